When a row's formatting is captured and written back, the columns left of the working range keep their text, number format, indent and comment. The single column just past the last one keeps only its text. A figure or remark there loses its display format, its indent and any comment, and a cell holding only a comment is dropped entirely. Capture and replay should treat that column like the ones on the left, leave alone whatever was not captured, and carry existing comments over without repeating the author header.

The header comment sets out the imbalance. For the columns left of the working range it lists text, number format, indent and comments. For the place past the last column it lists text alone. The code agrees: the constructor fetches postRange, checks that its Value is not null and stores Value.ToString(), and Apply writes that one string back. Nothing else about the cell survives the trip.

That matters because the class exists to carry a row's look from one place to another. The cell after the last period is probably where a unit, a source or a remark sits, and remarks are what people tend to indent or annotate. Once replayed, such a cell shows the right characters with whatever format the target cell happened to have, and its annotation is missing.

A concrete case: the post cell holds 0.125 with the number format 0.0% and an indent of 2. Today the constructor stores the string "0.125" and Apply assigns it to Value, with no NumberFormat or IndentLevel assignment beside it. On a target cell in a general format the reader sees 0.125. With the new code the definition also holds "0.0%" and 2, and Apply sets both after the value, so the cell reads 12.5% at the same indent.

A second case is sharper. The post cell is empty but carries a comment. At present the only test is on Value, so the definition ends up with nothing for that column and the comment vanishes without a trace. I check HasComment() on its own, before the value test and independent of it, so the comment is stored while PostWorkingRangeColumnToText stays null. Apply then adds the comment and leaves the cell's text alone.

I considered putting the post column into the existing dictionaries under its own column number, since they already hold these kinds of detail. That is the wrong shape. The post column is defined relative to GetLastColumnNumber(), and a definition can be replayed where that number differs, so a fixed key would point at the wrong cell. The existing property for the post text already avoids this by storing no column at all, so I follow it with three sibling properties: a string for the number format, a nullable int for the indent and a string for the comment.

Keeping the format separate also keeps it clear of ReduceDuplicateEntriesForNumberFormat, which runs just before the post cell is read and collapses the number-format map. The post format should not take part in that: it belongs to a cell on the far side of the working range, and folding it into a shared entry would lose it again.

For capture I tie number format and indent to a non-null value. An empty cell's format says little about the row, and replaying it could disturb a target cell for no gain. An indent of zero is not recorded, so null means there is nothing to replay. The consequence is that an unindented source cell does not reset an indent already present on the target. That fits the stated principle that Apply changes only what was captured.

In Apply I look the post cell up once and use it for all four writes. Calling GetLastColumnNumber() again for each setting would be risky: if it depends on used cells, writing text one column past the end could move the last column, and the format would then land one cell further right than the text. I have not confirmed how that number is worked out, but a single lookup makes the question irrelevant within this block.

The present code reaches for that cell only when there is text to write, and I want to keep that restraint. So a small private check says whether any of the four settings is present, and the lookup happens only then. A definition built with the parameterless constructor and no post settings still skips the block, and one where only PostWorkingRangeColumnToText is assigned still writes just the text, because the other three default to null.

Order inside the block matters too. The text goes first, then the number format. Assigning a string that looks like a date or a percentage probably lets the spreadsheet pick a format of its own, so setting the captured one afterwards makes it the last word. The rule that an empty string leaves the target text untouched stays as it is, and its explanatory comment moves along with it, now speaking only about the text.

Comments need care over the author. The loop over the left-hand columns strips the Author string before calling AddCommentWithHeader, which supplies it again, because otherwise the header would appear twice. The post comment needs exactly the same treatment, so I lift that step into a helper returning the cleaned string and use it in both spots. The old Contains test goes, since Replace already returns the string unchanged when there is no match. The left-hand columns therefore get the same result as before, including that every occurrence is removed, not just a leading one.

The helper works on the string alone. A broader one that takes a cell and applies all four settings is tempting, but the left side looks its values up in dictionaries by column while the right side reads plain properties, so little beyond the assignments would be shared. The author handling is the only real logic here, and it is the part that must not drift apart.

For callers, the constructor signature and Apply's parameters stay the same. RowPropertiesDefinition builds a definition from an organizer and a row and later applies it, so it picks up the fuller replay without being touched. The visible difference is the intended one: the post cell of a target row now receives the captured format, indent and comment, replacing what it had. What AddCommentWithHeader does on a cell that already has a comment still has to be checked, though the left-hand columns already make the same call.

Tests should pin a round trip of a post cell with value, format, indent and comment; a comment-only post cell whose target text survives; and an empty, uncommented post cell that leaves the target entirely alone. One more should replay onto a sheet with a different last column and confirm that all four settings land in the same cell. A final one should capture a comment that already starts with the author header and assert that the header appears once after replay, on both the left side and the post column. The header comment at the top also has to change, since its claim that only text is kept past the last column stops being true.

@@ -2,8 +2,9 @@
  * Captures a row's formatting from a worksheet and writes it back onto a row, possibly a different
  * one. The capturing constructor reads one row through a PeriodCollectionOrganizer: font flags,
  * header colour, borders, outline level, the text, number format, indent and comments of the
- * columns left of the working range, the text just past the last column, and the format of the Mrq
- * column. Apply then replays these through TemplateModificationTools and direct cell writes. Apply
+ * columns left of the working range, the same four details of the single column just past the last
+ * one, and the format of the Mrq column. Apply then replays these through
+ * TemplateModificationTools and direct cell writes. Apply
  * changes only what was captured: columns with no dictionary entry and null properties are left as
  * they are.
  */
@@ -67,6 +68,21 @@
 		/// empty.
 		/// </summary>
 		public string PostWorkingRangeColumnToText { get; set; }
+		/// <summary>
+		/// Number format of the same cell as PostWorkingRangeColumnToText; recorded only when that
+		/// cell has a value, and null leaves the format unchanged in Apply.
+		/// </summary>
+		public string PostWorkingRangeColumnToNumberFormat { get; set; }
+		/// <summary>
+		/// Indent of the same cell; only a non-zero indent of a cell with a value is stored, so null
+		/// leaves the indent unchanged in Apply.
+		/// </summary>
+		public int? PostWorkingRangeColumnToIndent { get; set; }
+		/// <summary>
+		/// Comment of the same cell, recorded even when the cell has no value; null when there was
+		/// no comment.
+		/// </summary>
+		public string PostWorkingRangeColumnToComment { get; set; }
 
 		/// <summary>
 		/// Collapses the number-format map to one entry when it has more than one entry and every
@@ -84,6 +100,26 @@
 				PreWorkingRangeColumnToNumberFormat.Clear();
 				PreWorkingRangeColumnToNumberFormat.Add(firstNumFormat.Key, firstNumFormat.Value);
 			}
+		}
+
+		/// <summary>
+		/// Cuts the author out of a captured comment. AddCommentWithHeader puts the author back in,
+		/// so leaving it in the text would make it appear twice.
+		/// </summary>
+		private string RemoveAuthor(string comment)
+		{
+			return comment.Replace(Author, "");
+		}
+
+		/// <summary>
+		/// True when there is at least one setting to replay on the column past the last one.
+		/// </summary>
+		private bool HasPostWorkingRangeColumnSetting()
+		{
+			return !string.IsNullOrEmpty(PostWorkingRangeColumnToText)
+				|| PostWorkingRangeColumnToNumberFormat != null
+				|| PostWorkingRangeColumnToIndent != null
+				|| PostWorkingRangeColumnToComment != null;
 		}
 
 		/// <summary>
@@ -136,9 +172,19 @@
 			ReduceDuplicateEntriesForNumberFormat();
 
 			var postRange = standardWorksheet.Worksheet.GetCell(row, (standardWorksheet.GetLastColumnNumber() + 1));
+			// As on the left side, a comment can sit on a cell without a value.
+			if (postRange.HasComment())
+			{
+				PostWorkingRangeColumnToComment = postRange.Comment.Text;
+			}
 			if (postRange.Value != null)
 			{
 				PostWorkingRangeColumnToText = postRange.Value.ToString();
+				PostWorkingRangeColumnToNumberFormat = postRange.NumberFormat?.ToString();
+				if (postRange.IndentLevel != 0)
+				{
+					PostWorkingRangeColumnToIndent = postRange.IndentLevel;
+				}
 			}
 
 			// The working-range number format and alignment are taken from one representative cell
@@ -238,24 +284,36 @@
 				}
 				if (PreWorkingRangeColumnToComment.TryGetValue(column, out var comment))
 				{
-					// must cut off "Lanvora:" so we can reapply it in the same way below
-					if (comment.Contains(Author))
-					{
-						// Removing the author prefix before re-adding the comment keeps it from
-						// appearing twice in the text.
-						comment = comment.Replace(Author, "");
-					}
-					iteratedRange.AddCommentWithHeader(Author, comment);
+					iteratedRange.AddCommentWithHeader(Author, RemoveAuthor(comment));
 				}
 			}
 
 			// post working range format column
-			if (!string.IsNullOrEmpty(PostWorkingRangeColumnToText))
-			{
-				// An empty or null captured value leaves the post column untouched rather than
-				// clearing it.
-				standardWorksheet.Worksheet.GetCell(row,
-					standardWorksheet.GetLastColumnNumber() + 1).Value = PostWorkingRangeColumnToText;
+			if (HasPostWorkingRangeColumnSetting())
+			{
+				// Looked up once, so that writing the text cannot shift the last column and send
+				// the remaining settings to another cell.
+				var postRange = standardWorksheet.Worksheet.GetCell(row,
+					standardWorksheet.GetLastColumnNumber() + 1);
+				if (!string.IsNullOrEmpty(PostWorkingRangeColumnToText))
+				{
+					// An empty or null captured value leaves the text of the post column untouched
+					// rather than clearing it.
+					postRange.Value = PostWorkingRangeColumnToText;
+				}
+				// Set after the value, so the captured format has the last word.
+				if (PostWorkingRangeColumnToNumberFormat != null)
+				{
+					postRange.NumberFormat = PostWorkingRangeColumnToNumberFormat;
+				}
+				if (PostWorkingRangeColumnToIndent != null)
+				{
+					postRange.IndentLevel = PostWorkingRangeColumnToIndent.Value;
+				}
+				if (PostWorkingRangeColumnToComment != null)
+				{
+					postRange.AddCommentWithHeader(Author, RemoveAuthor(PostWorkingRangeColumnToComment));
+				}
 			}
 
 			// column-specific comments
